The compatibility layer can read an RSA public key only when it is wrapped as a SubjectPublicKeyInfo. The bare PKCS#1 RSAPublicKey form (just the modulus and exponent in a DER sequence) cannot be imported on .NET Framework 4.8. There is also no way to write a public key back out in that form. Keys exchanged in PKCS#1 form are common, so code written against the newer framework's RSA import and export members for it cannot build here. Both directions should be available with the newer framework's meaning, and the existing SubjectPublicKeyInfo import should keep behaving exactly as it does today.

Today the RSA extension block holds a single member, `ImportSubjectPublicKeyInfo`. It walks the outer SubjectPublicKeyInfo sequence and checks the rsaEncryption OID and the leading zero of the BIT STRING. Then, inline, it parses the RSAPublicKey sequence that sits inside the bit string, starting at `keyPosition = 1`. It reads two INTEGERs through `Der`, strips a sign byte from each with `Unsigned`, and hands them to `rsa.ImportParameters`. That inline tail is exactly the PKCS#1 RSAPublicKey parser. It is just not reachable on its own, so a caller holding a bare PKCS#1 blob has nothing to call. Nothing in the file writes DER either, so exporting a public key in any form is impossible.

The newer framework offers `ImportRSAPublicKey(source, out bytesRead)` and `ExportRSAPublicKey()` for this form. I add both as extension members in the existing `extension(RSA rsa)` block. They keep the same names, so sources written against the newer API compile unchanged. For the input type I follow the file's own convention of `byte[]` rather than a span, as `ImportSubjectPublicKeyInfo` already does.

The obvious move is to lift the inline tail into a private static helper that takes the buffer and a start offset. It returns the `RSAParameters` and reports how many bytes the outer sequence took. The SubjectPublicKeyInfo path then calls it with the key bytes and offset 1 and discards the count. The new import calls it with the source and offset 0 and passes the count on as `bytesRead`. This keeps one parser instead of two copies that could drift apart.

I deliberately keep the helper exactly as lenient as the current inline code. It does not check that the two INTEGERs fill the inner sequence. It does not check that the sequence fills the bit string. Tightening either check would change what `ImportSubjectPublicKeyInfo` accepts today, and the task says that member must behave as before. The helper computes `bytesRead` as the position after the outer sequence minus the start. For offset 1 this is discarded, so the SubjectPublicKeyInfo path's own `bytesRead` still comes from the outer `Der` call, as before.

For `bytesRead` on the new import I match the newer framework's meaning. It is the length of the DER sequence, including its tag and length bytes. Anything after that sequence in the buffer is left alone rather than rejected. `Der` already advances `position` past the value, so the count falls out for free.

Export needs two small pieces the file lacks. The first is a DER writer, `Encode(tag, content)`. It emits the tag, then either a single short length byte below 0x80 or the long form: 0x80 plus the count of big-endian length bytes, followed by those bytes. The second is the opposite of `Unsigned`: a `Signed` helper that prefixes a zero byte when the top bit of the first byte is set. Without that prefix, DER would read the modulus as a negative INTEGER.

`ExportRSAPublicKey` then takes `rsa.ExportParameters(false)`, encodes modulus and exponent as INTEGERs, concatenates them and wraps them in a SEQUENCE. I use `List<byte>` and LINQ `Concat`. LINQ is already used unqualified for `Skip`, `Take` and `SequenceEqual`, and `Path` and `StringComparison` also appear unqualified, so the implicit usings are evidently on and no new import is needed.

Take a 2048-bit key with exponent 65537 as an example. The exponent is 01 00 01, top bit clear, so it encodes as 02 03 01 00 01. The modulus is 256 bytes with its top bit set, so `Signed` grows it to 257 bytes. 257 is above 0x7F, so its header becomes 02 82 01 01. The sequence content is then 261 + 5 = 266 bytes, giving the header 30 82 01 0A and a total of 270 bytes, the familiar size of a 2048-bit PKCS#1 public key.

Feeding those 270 bytes back in shows the difference between today and after the change. Today the only import is `ImportSubjectPublicKeyInfo`. Its outer `Der` call accepts the 0x30. Then it asks for an algorithm SEQUENCE and finds 0x02 instead, so it throws "The key encoding is invalid." After the change, `ImportRSAPublicKey` reads the 0x30 and sees the long-form byte 0x82. It reads two length bytes giving 0x010A = 266 and ends at position 4 + 266 = 270, so `bytesRead` is 270. It then parses both INTEGERs, and `Unsigned` drops the sign byte of the modulus, which is back to 256 bytes.

Edge cases are few. An `RSAParameters` exponent is never empty for a real key, so `Signed` need not invent a zero INTEGER. It still guards on length before indexing. `Encode` can in principle write up to four length bytes, while `Der` reads at most three. That mismatch only matters for content of 16 MiB or more, far beyond any RSA public key. A public-only `RSA` object still exports fine, because `ExportParameters(false)` never asks for the private part. The import path inherits all of `Der`'s existing failures: wrong tag, truncated length, indefinite length 0x80, and length running past the buffer. All of them throw a CryptographicException, matching the new member's summary.

Nothing else in the file has to change. `IsPathFullyQualified`, the `Replace` extension and `LinkTarget` are untouched. The SubjectPublicKeyInfo import keeps its checks, messages and `bytesRead` value. The only visible difference for callers is the two new members on `RSA`.

A test should pin down a round trip. Generate a key, export with `ExportRSAPublicKey`, and import into a fresh `RSA` with `ImportRSAPublicKey`. Then compare the exported parameters and check that `bytesRead` equals the exported length, including when extra bytes are appended to the buffer. For a 2048-bit key the test should also check the 270-byte length and the 30 82 01 0A prefix. It should feed a SubjectPublicKeyInfo blob to the new import and expect a CryptographicException. Finally, it should confirm that `ImportSubjectPublicKeyInfo` still reports the same `bytesRead` it reports today.

@@ -65,12 +65,25 @@
                 key.Length < 1 || key[0] != 0 || inner != info.Length) {
                 throw new CryptographicException("The key is not an RSA public key.");
             }
-            var keyPosition = 1;
-            var sequence = Der(key, ref keyPosition, 0x30);
-            var values = 0;
-            var modulus = Unsigned(Der(sequence, ref values, 0x02));
-            var exponent = Unsigned(Der(sequence, ref values, 0x02));
-            rsa.ImportParameters(new RSAParameters { Modulus = modulus, Exponent = exponent });
+            rsa.ImportParameters(ReadPublicKey(key, 1, out _));
+        }
+
+        /// <summary>
+        /// Imports a DER PKCS#1 RSAPublicKey (a sequence of the modulus and the public exponent);
+        /// bytesRead is the length of that sequence. Anything else throws a
+        /// CryptographicException.
+        /// </summary>
+        internal void ImportRSAPublicKey(byte[] source, out int bytesRead) {
+            rsa.ImportParameters(ReadPublicKey(source, 0, out bytesRead));
+        }
+
+        /// <summary>
+        /// Exports the public part of the key as a DER PKCS#1 RSAPublicKey.
+        /// </summary>
+        internal byte[] ExportRSAPublicKey() {
+            var parameters = rsa.ExportParameters(false);
+            return Encode(0x30, Encode(0x02, Signed(parameters.Modulus))
+                .Concat(Encode(0x02, Signed(parameters.Exponent))).ToArray());
         }
     }
 
@@ -84,6 +97,16 @@
             (directory.Attributes & FileAttributes.ReparsePoint) != 0
                 ? directory.FullName
                 : null;
+    }
+
+    private static RSAParameters ReadPublicKey(byte[] data, int start, out int bytesRead) {
+        var position = start;
+        var sequence = Der(data, ref position, 0x30);
+        bytesRead = position - start;
+        var values = 0;
+        var modulus = Unsigned(Der(sequence, ref values, 0x02));
+        var exponent = Unsigned(Der(sequence, ref values, 0x02));
+        return new RSAParameters { Modulus = modulus, Exponent = exponent };
     }
 
     private static byte[] Der(byte[] data, ref int position, byte tag) {
@@ -112,6 +135,26 @@
         return value;
     }
 
+    private static byte[] Encode(byte tag, byte[] content) {
+        var header = new List<byte> { tag };
+        if (content.Length < 0x80) {
+            header.Add((byte)content.Length);
+        } else {
+            var length = new List<byte>();
+            for (var rest = content.Length; rest > 0; rest >>= 8) {
+                length.Insert(0, (byte)rest);
+            }
+            header.Add((byte)(0x80 + length.Count));
+            header.AddRange(length);
+        }
+        return header.Concat(content).ToArray();
+    }
+
     private static byte[] Unsigned(byte[] integer) =>
         integer.Length > 1 && integer[0] == 0 ? integer.Skip(1).ToArray() : integer;
+
+    private static byte[] Signed(byte[] integer) =>
+        integer.Length > 0 && integer[0] >= 0x80
+            ? new byte[] { 0 }.Concat(integer).ToArray()
+            : integer;
 }
